The three level scenes (Level1, level3, Level2) appear to share one layout, but nearly every level job only ever plays Level1. The fade test, despite its name, only opens level3. The deadly-contact test tries one hazard per scene: the laser only in Level1, the trap only in level3 and the enemy only in Level2. A scene whose copy of the layout is miswired, or whose saved row is wrong, can therefore pass unnoticed. Each level job should run once for every level scene, and each hazard should be tried in every scene. Each case should pass or fail on its own.

Every level fact in this class begins with Load("Level1"), apart from the fade test, which begins with Load("level3"), and the deadly-contact test, which loads each scene inside its loop. The comments already describe one shared layout. Bonus lies at (3, 0) and Goal at (6, 0), Button is at (0, 3), Osef is at (3, −3), and the deadly-contact test says each heading leads to a deadly thing "in the shared layout". Yet the door, the laser timer, the fog, the camera sweep, the false wall, the enemy patrol, Player2's immunity and the two-player focus switch are only ever checked in one scene. If level3 or Level2 is built with a component missing or a name changed, nothing here would notice.

The fade test is the plainest case. It is called EachLevelOpensDarkAndClears, but it only loads level3, so whether Level1 and Level2 open dark and clear is not checked at all. The deadly-contact test spreads three headings over three scenes in a single foreach. That gives ("Level1", −1, 0) for the laser, ("level3", 0, −1) for the trap and ("Level2", −1, −1) for the enemy. The trap in Level1 and the laser in Level2 are never walked into. Because it is a loop inside one fact, a failure in Level1 also stops level3 and Level2 from running, so one broken scene hides the state of the others.

The collectable rows have the same gap. BonusIsPickedUpAndSaved and AddBonusFillsAtMostThreeSlots both read Row(player, 0), so they only check the first row. Rows 1 and 2 are only touched along the way by the test that walks through all the goals and by the collectables test. That test probably already pairs Level1, level3 and Level2 with rows 0, 1 and 2, which is the order the goals lead through.

I want each of these jobs to become a theory with one case per level scene. xUnit's MemberData fits well. The Xunit namespace is already imported and the class already has one theory. I keep a single private array of the three scene names in goal order: Level1, level3, Level2. I then derive the data sets from it, so the scene list is written only once.

LevelScenes yields one object array per scene, for jobs that only need the scene name. LevelRows pairs each scene with its position in the array, and that position is its row. Hazards is the cross product of the scenes with the three deadly headings (−1, 0), (0, −1) and (−1, −1). Patrols is the cross product of the scenes with the two existing (loop, order) cases of the waypoint test.

I considered InlineData instead. That would mean three, six or nine attribute lines per test, with the scene names and headings copied each time. Adding a fourth level would then mean touching every test. I also considered keeping the foreach style of the deadly-contact test and spreading it to the other jobs. I reject that because it keeps the problem where one failing scene masks the rest, and the case names in the runner would not say which scene broke.

Two data sets are needed rather than one, because theory parameters have to match the data, and a scene-only test should not take an unused row index. The xUnit analyzer flags unused theory parameters. So tests that read a row take (string scene, int level). The rest take only (string scene).

Most conversions follow one pattern. [Fact] becomes [Theory] with [MemberData(nameof(LevelScenes))], the method gains a scene parameter, and Load("Level1"), or Load("level3") in the fade test, becomes Load(scene). This applies to movement, the Fire1 focus switch, the button, the false wall, the camera sweep, the fade, Osef, the second press and the Player2 immunity check. BonusIsPickedUpAndSaved and AddBonusFillsAtMostThreeSlots use LevelRows, and Row(player, 0) becomes Row(player, level). For ("level3", 1), the bonus case now asserts that row 1 reads { true, true, false } after the pickup and the goal. Before, only row 0 was ever asserted there. The add-bonus case for ("Level2", 2) asserts that row 2 ends all true after four addBonus calls, instead of overflowing.

The deadly-contact test keeps its body unchanged. It loads, runs one frame, walks until the old Player compares equal to null, checks the loss sound, waits for the new Player, checks the fade alpha, and checks the scene name. It just sheds the loop and takes (string scene, int h, int v) from Hazards. The heading comment moves onto the Hazards property, because that is where the headings now live. The three original combinations are all still among the nine, so no check is lost. Cases such as ("Level1", 0, −1), the trap in Level1, and ("Level2", −1, 0), the laser in Level2, are now checked as well.

The waypoint theory gains the scene as its first parameter, and its two InlineData rows become Patrols. That gives six cases, with the same orders 0, 1, 2, 1, 0 for ping-pong and 0, 1, 2, 0, 1 for looping. The comment about the enemy starting on Point0 stays true for each level if the layout is shared.

There are a few edge cases. Row state: the existing Level1 tests already load the level and expect a fresh { true, true, false } in row 0, even if the add-bonus test has already filled that row with true. So rows probably start clean on each load or belong to the player instance, and the same should hold for rows 1 and 2. I leave alone the one-waypoint enemy test, the goal-chain test, the music test and the collectables test. They are about a specific scene or the path between scenes, not about what each level holds.

Static initialisation is worth a check. The static constructor calls Scenes.Register, and the array field initialiser runs before that body. The MemberData properties are only evaluated later, during discovery. So the scene names are available, and registration still happens before any case loads a scene. Tests stay serialised through the assembly attribute, which matters because more cases now share the static engine state.

The precise numbers inside the jobs stay as they are. These are the 45 and 90 camera speeds, the 260-frame count before laser.time minus 10, the 0.95 and 0.9 fade alphas, and the 2-degree sweep tolerance. I am not changing any assertion, only how many scenes each one runs against. If one level turns out to differ by design, that case will fail on its own and name its scene, which is exactly the signal this change is meant to provide.

@@ -60,10 +60,36 @@
     /// </summary>
     static bool[] Row(PlayerScript p, int level) => Enumerable.Range(0, 3).Select(i => p.getCollectable()[level, i]).ToArray();
 
-    [Fact]
-    public void MovementTurnsToEachHeadingAndMovesOnlyTheFocusedPlayer()
-    {
-        Load("Level1");
+    /// <summary>
+    /// The three level scenes share one layout. They are listed in the order the goals lead
+    /// through them, so a scene's position here is also the row its collectables are saved in.
+    /// </summary>
+    static readonly string[] Levels = { "Level1", "level3", "Level2" };
+
+    // Each level scene on its own, for jobs that hold in every level.
+    public static IEnumerable<object[]> LevelScenes => Levels.Select(s => new object[] { s });
+
+    // Each level scene with the index of its saved row.
+    public static IEnumerable<object[]> LevelRows => Levels.Select((s, i) => new object[] { s, i });
+
+    // Every level scene with every heading that leads to a deadly thing in the shared layout: left
+    // to Laser, down to Trap, and down-left to Enemy.
+    public static IEnumerable<object[]> Hazards =>
+        from s in Levels
+        from d in new[] { (-1, 0), (0, -1), (-1, -1) }
+        select new object[] { s, d.Item1, d.Item2 };
+
+    // Every level scene with the ping-pong and the looping patrol and the waypoint order each gives.
+    public static IEnumerable<object[]> Patrols =>
+        from s in Levels
+        from c in new[] { (false, new[] { 0, 1, 2, 1, 0 }), (true, new[] { 0, 1, 2, 0, 1 }) }
+        select new object[] { s, c.Item1, c.Item2 };
+
+    [Theory]
+    [MemberData(nameof(LevelScenes))]
+    public void MovementTurnsToEachHeadingAndMovesOnlyTheFocusedPlayer(string scene)
+    {
+        Load(scene);
         // The first frame runs each script's Start.
         Run(1);
         Transform p = F("Player").transform, p2 = F("Player2").transform;
@@ -82,10 +108,11 @@
         Assert.Equal(still, p2.position);
     }
 
-    [Fact]
-    public void Fire1SwitchesViewAndFocus()
-    {
-        Load("Level1");
+    [Theory]
+    [MemberData(nameof(LevelScenes))]
+    public void Fire1SwitchesViewAndFocus(string scene)
+    {
+        Load(scene);
         Run(1);
         var cam = F("Main Camera").transform;
         PlayerScript p1 = C<PlayerScript>("Player"), p2 = C<PlayerScript>("Player2");
@@ -99,23 +126,26 @@
         Assert.False(p2.focus);
     }
 
-    [Fact]
-    public void BonusIsPickedUpAndSaved()
-    {
-        Load("Level1");
+    [Theory]
+    [MemberData(nameof(LevelRows))]
+    public void BonusIsPickedUpAndSaved(string scene, int level)
+    {
+        Load(scene);
         Run(1);
         var player = C<PlayerScript>("Player");
         // Walking right from the centre reaches Bonus at (3, 0), then Goal at (6, 0).
         Until(() => F("Bonus") == null, 1, 0);
         Assert.True(C<AudioSource>("pickup").isPlaying);
         Until(() => C<AudioSource>("Goal").isPlaying, 1, 0);
-        Assert.Equal(new[] { true, true, false }, Row(player, 0));
-    }
-
-    [Fact]
-    public void ButtonWorksDoorLaserFogAndCamera()
-    {
-        Load("Level1");
+        // Only the row of the level being played is filled.
+        Assert.Equal(new[] { true, true, false }, Row(player, level));
+    }
+
+    [Theory]
+    [MemberData(nameof(LevelScenes))]
+    public void ButtonWorksDoorLaserFogAndCamera(string scene)
+    {
+        Load(scene);
         // Fog is looked up before the first frame because it is inactive afterwards, and Find
         // skips inactive objects.
         GameObject door = F("Door"), fog = F("Fog");
@@ -150,45 +180,43 @@
         Assert.True(laser.GetComponent<Collider2D>().enabled);
     }
 
-    [Fact]
-    public void LaserTrapAndEnemyKillAndRestartTheLevel()
-    {
-        // Each heading leads to a deadly thing in the shared layout: left to Laser, down to Trap,
-        // and down-left to Enemy.
-        foreach (var (scene, h, v) in new[] { ("Level1", -1, 0), ("level3", 0, -1), ("Level2", -1, -1) })
-        {
-            Load(scene);
-            Run(1);
-            var player = F("Player");
-            var fade = C<SpriteRenderer>("Fade");
-            // player keeps the old object, which compares equal to null once it is destroyed. The
-            // restarted level's new Player is found by name.
-            Until(() => player == null, h, v);
-            Assert.True(C<AudioSource>("loss").isPlaying);
-            Until(() => F("Player") != null, 0, 0, 100);
-            // fade still refers to the old level's renderer, whose color field stays readable.
-            // This checks that the screen was nearly black when the level restarted.
-            Assert.True(fade.color.a > 0.95f);
-            Assert.Equal(scene, Scene);
-        }
-    }
-
-    [Fact]
-    public void FalseWallGoesOnContact()
-    {
-        Load("Level1");
+    [Theory]
+    [MemberData(nameof(Hazards))]
+    public void LaserTrapAndEnemyKillAndRestartTheLevel(string scene, int h, int v)
+    {
+        // Every hazard is tried in every level scene, each case on its own, so one broken scene
+        // does not hide the others.
+        Load(scene);
+        Run(1);
+        var player = F("Player");
+        var fade = C<SpriteRenderer>("Fade");
+        // player keeps the old object, which compares equal to null once it is destroyed. The
+        // restarted level's new Player is found by name.
+        Until(() => player == null, h, v);
+        Assert.True(C<AudioSource>("loss").isPlaying);
+        Until(() => F("Player") != null, 0, 0, 100);
+        // fade still refers to the old level's renderer, whose color field stays readable.
+        // This checks that the screen was nearly black when the level restarted.
+        Assert.True(fade.color.a > 0.95f);
+        Assert.Equal(scene, Scene);
+    }
+
+    [Theory]
+    [MemberData(nameof(LevelScenes))]
+    public void FalseWallGoesOnContact(string scene)
+    {
+        Load(scene);
         Run(1);
         Until(() => F("FalseWall") == null, 1, 1);
     }
 
     [Theory]
-    [InlineData(false, new[] { 0, 1, 2, 1, 0 })]
-    [InlineData(true, new[] { 0, 1, 2, 0, 1 })]
-    public void EnemyPatrolsItsWaypoints(bool loop, int[] order)
+    [MemberData(nameof(Patrols))]
+    public void EnemyPatrolsItsWaypoints(string scene, bool loop, int[] order)
     {
         // The enemy starts on Point0, so waypoint 0 is seen first. A waypoint is recorded only
         // when it differs from the last one recorded.
-        Load("Level1");
+        Load(scene);
         var enemy = F("Enemy").transform;
         enemy.GetComponent<scriptEnnemi>().loop = loop;
         var seen = new List<int>();
@@ -221,10 +249,11 @@
         Assert.Equal(new Vector3(0, 0, 0), enemy.transform.position);
     }
 
-    [Fact]
-    public void CameraSweepsWithinItsBounds()
-    {
-        Load("Level1");
+    [Theory]
+    [MemberData(nameof(LevelScenes))]
+    public void CameraSweepsWithinItsBounds(string scene)
+    {
+        Load(scene);
         var watch = C<VideoCamera>("VideoCamera");
         float low = 0, high = 0;
         for (int i = 0; i < 300; i++)
@@ -268,10 +297,11 @@
         }
     }
 
-    [Fact]
-    public void EachLevelOpensDarkAndClears()
-    {
-        Load("level3");
+    [Theory]
+    [MemberData(nameof(LevelScenes))]
+    public void EachLevelOpensDarkAndClears(string scene)
+    {
+        Load(scene);
         var fade = C<SpriteRenderer>("Fade");
         Run(1);
         Assert.True(fade.color.a > 0.9f);
@@ -371,10 +401,11 @@
         Assert.Equal(y, papyrus.transform.position.y, 3);
     }
 
-    [Fact]
-    public void ScriptOsefTogglesItsRendererOn3DContact()
-    {
-        Load("Level1");
+    [Theory]
+    [MemberData(nameof(LevelScenes))]
+    public void ScriptOsefTogglesItsRendererOn3DContact(string scene)
+    {
+        Load(scene);
         Run(1);
         var r = C<Renderer>("Osef");
         // Osef at (3, −3) is reached down-right, and only the player's 3D Collider meets its 3D
@@ -384,23 +415,25 @@
 
     // The rules the jobs rest on.
 
-    [Fact]
-    public void AddBonusFillsAtMostThreeSlots()
-    {
-        Load("Level1");
+    [Theory]
+    [MemberData(nameof(LevelRows))]
+    public void AddBonusFillsAtMostThreeSlots(string scene, int level)
+    {
+        Load(scene);
         Run(1);
         var player = C<PlayerScript>("Player");
         for (int i = 0; i < 4; i++) player.addBonus(false);
         Until(() => C<AudioSource>("Goal").isPlaying, 1, 0);
-        // The fourth addBonus call finds no free slot, so the row is all true after the goal
-        // rather than overflowing.
-        Assert.Equal(new[] { true, true, true }, Row(player, 0));
-    }
-
-    [Fact]
-    public void SecondPressRestoresDoorAndFogRestartsTheLaserAndIsIgnoredByTheCamera()
-    {
-        Load("Level1");
+        // The fourth addBonus call finds no free slot, so the level's row is all true after the
+        // goal rather than overflowing.
+        Assert.Equal(new[] { true, true, true }, Row(player, level));
+    }
+
+    [Theory]
+    [MemberData(nameof(LevelScenes))]
+    public void SecondPressRestoresDoorAndFogRestartsTheLaserAndIsIgnoredByTheCamera(string scene)
+    {
+        Load(scene);
         GameObject door = F("Door"), fog = F("Fog");
         var laser = C<Laser>("Laser");
         var watch = C<VideoCamera>("VideoCamera");
@@ -426,10 +459,11 @@
         Assert.True(laser.GetComponent<Renderer>().enabled);
     }
 
-    [Fact]
-    public void OnlyPlayerSetsOffBonusLaserTrapAndGoal()
-    {
-        Load("Level1");
+    [Theory]
+    [MemberData(nameof(LevelScenes))]
+    public void OnlyPlayerSetsOffBonusLaserTrapAndGoal(string scene)
+    {
+        Load(scene);
         Run(1);
         var other = F("Player2").transform;
         foreach (var name in new[] { "Bonus", "Laser", "Trap", "Goal" })
